Reordering tabs in a scratchpad window, by dragging a tab or by Sort Tabs (which Open Folder also runs), changes only what is on screen. The container's list of pads keeps its creation order. Anything that walks that list then works in an order the user no longer sees. For example, Copy Window builds its copies in the old order instead of the visible left-to-right one.

After any drag or sort, the container's pad list should follow the tab order, so every consumer sees the same sequence as the tab strip.

The container keeps two views of its pads. The tab strip is the visible one: each page holds its ScratchPad as its first control. The `ScratchPads` list is the other. `AddScratchPad` appends a pad to both, so right after adding they agree. `RemoveScratchPad` removes the pad from both, and removing an item from a list never reorders the rest, so agreement survives that too.

Two paths in this class reorder only the strip. `sortTabs` clears `tabControl1.TabPages` and adds the pages back sorted by `Filepath`. The drag handler in `tabControl1_MouseUp` removes the dragged page and inserts it at `overTabIndex`. Neither touches `ScratchPads`. After either one, the list still holds the pads in the order they were added, while the strip shows a different order. The comment on `GetScratchPads` even names this gap: it tells readers that its order follows drags and sorts and the property's does not.

The Copy Window item shows the effect most clearly. It loops over `this.ScratchPads` by index and builds a new pad from each serialized copy. Take three pads A, B and C, added in that order, and drag C onto the first tab. The strip now reads C, A, B, but the copy loop still visits A, B, C, so the new window's tabs come out in the old order. Sort has the same problem. Take a pad for "c:\b.txt" added before one for "c:\a.txt". After Sort Tabs the strip reads a then b, but the list still reads b then a, and so does a copy.

The list also matters outside this file. MainForm iterates `c.ScratchPads.ToList()` for each container, probably when saving or closing every window, and ScratchPad decides from `ParentContainer.ScratchPads.Count` whether its window block applies. Order does not matter for the count check. For the iteration it probably does: whatever MainForm writes or does per pad happens in creation order rather than the order the user arranged.

One option is to switch Copy Window to `GetScratchPads()`, which already reads the strip. That fixes only one consumer and leaves MainForm's loop reading a stale order. It also keeps two orders alive that everyone has to remember are different. I would rather have one rule: whenever this class reorders the strip, it re-applies that order to `ScratchPads`. Then the list means the same thing wherever it is read, and Copy Window needs no change of its own beyond a comment that now states the ordering honestly.

I will put the reordering in one private helper that both reorder paths call. It walks `GetScratchPads()` in tab order and collects each pad that is also in `ScratchPads`. It then appends any pad from `ScratchPads` that was not collected, keeping the relative order among those. Finally it clears the existing list and refills it. Three choices here are deliberate.

First, the helper only reorders; it never adds or drops a pad. A page whose first control is a pad missing from the list stays missing, and a listed pad with no page is kept at the end instead of being lost. Membership stays the job of `AddScratchPad` and `RemoveScratchPad`.

Second, the list object is refilled in place instead of being replaced through the setter. Any code that took a reference to `ScratchPads` earlier, or enumerates a `ToList()` copy as MainForm does, keeps working.

Third, duplicates are guarded against with the same `Contains` checks, so a pad cannot appear twice even in an odd state.

`sortTabs` calls the helper after the pages have been re-added. The drag handler calls it only inside the branch that actually moves a page. A release off any tab, or on the tab already selected, changes nothing and needs no resync. `AddScratchPad` and `RemoveScratchPad` need no call, since appending and removing already keep the two orders aligned. Open Folder reaches `sortTabs` after loading files, so it is covered without its own change.

Several comments have to follow the code. The file header says only that add and remove keep the list "in step", which should now also cover reordering. The `GetScratchPads` summary must stop claiming that the property's order ignores drags and sorts. The summaries of `sortTabs` and the drag handler should mention that the list is reordered. The Copy Window comment should say that list order is now tab order.

As an example with the new code, consider four tabs P, Q, R, S in creation order, and drag P onto tab 2. `tabControl1_MouseUp` removes P and inserts it at index 2, leaving Q, R, P, S on the strip. The helper then rewrites `ScratchPads` to Q, R, P, S, where today it stays P, Q, R, S. Now sort two untitled pads and one saved as "C:\x.txt". `String.Compare` puts the empty paths first, so both the strip and the list end with the saved pad last. The two untitled ones may still swap, since the sort is not stable, but the list mirrors whatever the strip shows.

A test should add three pads, drag the last onto the first, and check that `ScratchPads` equals `GetScratchPads()` element for element and that the list instance is unchanged. A second case should sort pads with mixed paths and check the same equality. A third should release a drag off every tab and confirm the list keeps its previous order and count. Copy Window can be checked by comparing the titles of the new tabs with the source strip after a drag.

@@ -3,7 +3,8 @@
  * handles tab drawing, selection, drag-reordering, closing and the context menus for the tab strip
  * and for the area beside it. Each tab page holds its ScratchPad as Controls[0], and most lookups
  * recover pads from there, while AddScratchPad and RemoveScratchPad keep the ScratchPads list in
- * step. DrawItem computes the plus, play and close button rectangles, and the mouse handlers
+ * step and every reordering of the strip (dragging or sorting) re-applies the tab order to that
+ * list. DrawItem computes the plus, play and close button rectangles, and the mouse handlers
  * hit-test against those stored rectangles, so the buttons only respond after the strip has been
  * painted. Window position and size round-trip through Serialize and Deserialize as !Begin/!End
  * text blocks.
@@ -69,8 +70,9 @@
 
 		/// <summary>
 		/// Builds a new list in the current tab order from each page's first control, skipping
-		/// empty pages and pages whose first control is not a ScratchPad. Unlike the ScratchPads
-		/// property, its order follows any drag or sort.
+		/// empty pages and pages whose first control is not a ScratchPad. The ScratchPads property
+		/// is brought into the same order after each drag or sort, but this list is always read
+		/// straight from the strip.
 		/// </summary>
 		public IEnumerable<ScratchPad> GetScratchPads() {
 			List<ScratchPad> sps = new List<ScratchPad>();
@@ -302,7 +304,8 @@
 		/// Reorders pages by the pad's Filepath, ignoring case, by clearing the strip and re-adding
 		/// the pages in sorted order. String.Compare ranks null and empty paths before named files,
 		/// e.g. "C:\b.txt", "c:\A.txt", "" sorts to "", "c:\A.txt", "C:\b.txt". List.Sort is not
-		/// stable, so several untitled pads may swap places.
+		/// stable, so several untitled pads may swap places. Afterwards the ScratchPads list is
+		/// reordered to match the sorted strip.
 		/// </summary>
 		private void sortTabs() {
 			// ファイル名でソート
@@ -323,6 +326,9 @@
 			foreach (var (tabPage, scratchPad) in tabPages) {
 				tabControl1.TabPages.Add(tabPage);
 			}
+
+			// The strip order changed, so the pad list has to follow it.
+			syncScratchPadOrder();
 
 		}
 
@@ -753,6 +759,29 @@
 			if (tabControl1.TabPages[index].Controls.Count == 0)
 				return null;
 			return tabControl1.TabPages[index].Controls[0] as ScratchPad;
+		}
+
+		/// <summary>
+		/// Rewrites the ScratchPads list in place so that it follows the tab order. Pads hosted on a
+		/// page come first, in strip order; a pad in the list without a page keeps its relative
+		/// order after them. Only the order changes here, never the membership, and the list
+		/// object itself is kept so that anyone holding it sees the new order.
+		/// </summary>
+		private void syncScratchPadOrder() {
+			List<ScratchPad> ordered = new List<ScratchPad>();
+			foreach (ScratchPad sp in GetScratchPads()) {
+				if (ScratchPads.Contains(sp) && !ordered.Contains(sp)) {
+					ordered.Add(sp);
+				}
+			}
+			foreach (ScratchPad sp in ScratchPads) {
+				if (!ordered.Contains(sp)) {
+					ordered.Add(sp);
+				}
+			}
+
+			ScratchPads.Clear();
+			ScratchPads.AddRange(ordered);
 		}
 
 		/// <summary>
@@ -916,9 +945,9 @@
 				contextMenuStrip.Items.Add(new ToolStripSeparator());
 				var copyAllItem = new ToolStripMenuItem(Localizer.T("Copy Window", "ウィンドウ全体を複製"),null,(s,args)=>{
 					var newContainer = MainForm.Instance.NewScratchPadContainer();
-					// Copies every pad of this window, in ScratchPads list order, by a serialize
-					// and deserialize round trip into new pads, and applies IncreamenFilePath to
-					// each copy.
+					// Copies every pad of this window, in ScratchPads list order (which follows
+					// the tab order after any drag or sort), by a serialize and deserialize round
+					// trip into new pads, and applies IncreamenFilePath to each copy.
 					for(int i=0;i<this.ScratchPads.Count;i++){
 						var curSp = this.ScratchPads[i];
 						string cloneSerializedString = curSp.Serialize(true);
@@ -1003,8 +1032,8 @@
 		/// <summary>
 		/// Completes a drag. When the button is released over a tab other than the selected one,
 		/// the dragged page is removed, reinserted at that index and selected. Example: dragging
-		/// tab 0 onto tab 2 of four leaves the original order 1,2,0,3. Releasing off any tab only
-		/// clears the drag state.
+		/// tab 0 onto tab 2 of four leaves the original order 1,2,0,3, and the ScratchPads list is
+		/// reordered the same way. Releasing off any tab only clears the drag state.
 		/// </summary>
 		private void tabControl1_MouseUp(object sender, MouseEventArgs e) {
 
@@ -1022,6 +1051,9 @@
 						tabControl1.TabPages.Remove(draggingTabPage);
 						tabControl1.TabPages.Insert(overTabIndex, draggingTabPage);
 						tabControl1.SelectedIndex = overTabIndex;
+
+						// Keep the pad list in the order the strip now shows.
+						syncScratchPadOrder();
 					}
 				}
 				draggingTabPage = null;
